The material row publishes a SelettoreRigaPressed event and a model property, but tapping the row never triggers the event or fills the property. Code that subscribes waits forever, and code that reads the property gets null unless it set it itself.

Every tap that selects the row, including the delete-mode switches and the four quantity taps, should tell subscribers once, after the responder has had its command and the row's flags are up to date. By then, model should hold the tapped row's material. Deleting a row should not count as selecting it. Existing commands and their order must not change.

The cell view offers two public members that look like a contract for outside code: the SelettoreRigaPressed event and the model property. The tap handlers honour neither. They read the row's material from BindingContext, send a command string to the responder view, and in some cases set a flag on the material. None of them raises the event or assigns model, so a subscriber can attach without error and then hear nothing.

The cause is simply that the handlers know one recipient, the responder returned by Utility_view.GetCurrentResponderView. That route has to stay as it is, because whatever receives "SelezionataCella" or "QuantitaClicked" probably depends on both the name and the moment it arrives. What I want is a second step after the command, not a replacement for it.

First I need to settle which taps count as selecting the row. Three handlers send "SelezionataCella": the plain touch and the two delete-mode switches. Four others set isSelezionato to true before sending their quantity command, so they select the row by their own account. That makes seven taps that should announce. "EliminaRiga" asks for the row to go away, and announcing a selection for a row that is about to disappear would mislead a subscriber, so I leave that handler alone.

The next question is when to announce. Raising the event before the command would let a subscriber act on a selection the responder has not yet heard about. Raising it between the command and the flag change in the delete-mode switches would show a stale isModalitaCancellazione. So the announcement comes last in every case. The command still sees the old delete-mode value, and the subscriber sees the new one.

The model property matters because the event is a plain EventHandler and carries no material. A subscriber could cast the sender and read BindingContext, but the command runs first, and a responder that rebuilds its list may well rebind the cell in the meantime. I therefore take the material once at the start of the tap, use the same reference throughout, and store it in model just before raising the event. The subscriber then reads the material that was tapped, whatever the binding has become.

I consider changing the event to a generic handler with its own argument class. That would carry the material more explicitly, but it changes the delegate type of a public event and could break a handler already declared with EventArgs. Assigning model when the binding context changes is another option, but it would overwrite the property far more often, including while a list is only scrolling. Filling it at the tap is the narrower promise, and the comment on the property can state it exactly.

Putting the announcement into each handler separately would work, but the four quantity handlers are the same code with a different command name, and the two delete-mode handlers differ only in a boolean. With one more step to keep in the right order, six near copies are an invitation to get one wrong. I fold the quantity taps into InviaQuantita and the mode switches into CambiaModalita. Both of these, and the plain touch, finish in NotificaSelezione, which owns the assignment and the raise.

Take a row whose material has isSelezionato false, with one subscriber attached and model never set. On a quantity tap the present lines set the flag to true and send "QuantitaClicked"; the subscriber is called zero times and model stays null. With the new lines the flag becomes true, the same command goes out with the same material, model then refers to that material, and the subscriber is called once with the cell as sender.

Now take a row with isModalitaCancellazione false and switch it to delete mode. At present the responder receives "SelezionataCella" while the flag is still false, the flag then turns true, and nothing further happens. Under the new lines the responder still sees false, the flag still turns true afterwards, and only then is the subscriber called, so it reads true. Switching back gives the mirror image, with the responder seeing true and the subscriber false.

An unbound row keeps its present behaviour. The quantity taps fail on the flag before any command leaves, and the mode switches fail on the flag after the command has left; in both cases the announcement is never reached. The plain touch forwards a null material without failing, and it will announce with model null, which matches what the responder is given. With no subscriber attached, the null-conditional raise does nothing, so such screens only notice that model is now filled.

There are two effects a caller could notice. A handler already attached to SelettoreRigaPressed will start running, so existing subscriptions, if there are any, still have to be checked for work that duplicates the responder's. A value that outside code has put in model is replaced at the next selecting tap. The material list model names this view by type as its CellType, and that is unaffected, since the class name and the constructor stay as they are. The handler names and signatures also stay, because the XAML probably binds to them.

A test should use a fake responder and a subscriber that write to one shared record. For each of the seven selecting taps it should pin down that the command comes first with its exact name, that the subscriber follows exactly once, and that model is the bound material. The mode switches need the flag's value recorded at both moments, and the delete tap needs a check that the subscriber stays silent. One more case should have the responder replace BindingContext while handling the command and confirm that model still refers to the tapped material.

@@ -5,7 +5,8 @@
  * "QuantitaResoClicked", "EliminaRiga", "QuantitaNonConformeClicked" or "QuantitaGuastoClicked".
  * Some handlers also set flags on that model. The order differs: the delete-mode toggles send the
  * command first and then change isModalitaCancellazione, while the quantity handlers set
- * isSelezionato before sending.
+ * isSelezionato before sending. Every tap that selects the row ends by storing the tapped material
+ * in model and raising SelettoreRigaPressed. "EliminaRiga" does neither, since it selects nothing.
  */
 using MR.Gestures;
 using MaterialeInterventoGarmeZaModel = BraneLio.Forms.MaterialeInterventoAssiTecModel;
@@ -28,8 +29,16 @@
         /// </summary>
         public string MyMBId => "MaterialeInterventoGarmeZaCellView";
 
+        /// <summary>
+        /// Material of the last tap that selected this row. It is filled just before
+        /// SelettoreRigaPressed is raised and does not follow later changes of BindingContext.
+        /// </summary>
         public MaterialeInterventoGarmeZaModel model { get; set; }
 
+        /// <summary>
+        /// Raised once for every tap that selects the row, after the responder view has received
+        /// its command and the flags on the material are up to date. The sender is this cell.
+        /// </summary>
         public event EventHandler SelettoreRigaPressed;
 
          public MaterialeInterventoGarmeZaCellView()
@@ -41,20 +50,12 @@
 
         private void ModalitaCancella(object sender, EventArgs e)
         {
-            // BindingContext must be a MaterialeInterventoGarmeZaModel. Otherwise the model is
-            // null, and setting the flag throws after the command has already been sent.
-            MaterialeInterventoGarmeZaModel materialeCorrente = BindingContext as MaterialeInterventoGarmeZaModel;
-            Utility_view.GetCurrentResponderView(this).Command(this, "SelezionataCella", materialeCorrente);
-            materialeCorrente.isModalitaCancellazione = true;
+            CambiaModalita(true);
         }
 
         private void ModalitaNormale(object sender, EventArgs e)
         {
-            // Mirror of ModalitaCancella: the command goes out first, then delete mode is switched
-            // off, so the receiver still sees the previous flag value.
-            MaterialeInterventoGarmeZaModel materialeCorrente = BindingContext as MaterialeInterventoGarmeZaModel;
-            Utility_view.GetCurrentResponderView(this).Command(this, "SelezionataCella", materialeCorrente);
-            materialeCorrente.isModalitaCancellazione = false;
+            CambiaModalita(false);
         }
 
         private void CellaSelezionata_Touch(object sender, EventArgs e)
@@ -62,23 +63,17 @@
                 // Plain selection: the model is forwarded as is, with no flags changed.
                 MaterialeInterventoGarmeZaModel materialeCorrente = BindingContext as MaterialeInterventoGarmeZaModel;
                 Utility_view.GetCurrentResponderView(this).Command(this, "SelezionataCella", materialeCorrente);
+                NotificaSelezione(materialeCorrente);
         }
 
         private void QuantitaClicked(object sender, EventArgs e)
         {
-            MaterialeInterventoGarmeZaModel materialeCorrente = BindingContext as MaterialeInterventoGarmeZaModel;
-            // Setting isSelezionato before the command means the receiver already sees this row as
-            // selected when it handles "QuantitaClicked".
-            materialeCorrente.isSelezionato = true;
-            Utility_view.GetCurrentResponderView(this).Command(this, "QuantitaClicked", materialeCorrente);
+            InviaQuantita("QuantitaClicked");
         }
 
         private void QuantitaResoClicked(object sender, EventArgs e)
         {
-            MaterialeInterventoGarmeZaModel materialeCorrente = BindingContext as MaterialeInterventoGarmeZaModel;
-            // Same order as QuantitaClicked, with only the command name changed.
-            materialeCorrente.isSelezionato = true;
-            Utility_view.GetCurrentResponderView(this).Command(this, "QuantitaResoClicked", materialeCorrente);
+            InviaQuantita("QuantitaResoClicked");
         }
 
         public void EliminaRiga(object sender, EventArgs e)
@@ -90,19 +85,40 @@
         
         public void QuantitaNonConformeClicked(object sender, EventArgs e)
         {
-            MaterialeInterventoGarmeZaModel materialeCorrente = BindingContext as MaterialeInterventoGarmeZaModel;
-            // The row is marked selected before the command is dispatched.
-            materialeCorrente.isSelezionato = true;
-            Utility_view.GetCurrentResponderView(this).Command(this, "QuantitaNonConformeClicked", materialeCorrente);
+            InviaQuantita("QuantitaNonConformeClicked");
         }
         
         public void QuantitaGuastoClicked(object sender, EventArgs e)
         {
+            InviaQuantita("QuantitaGuastoClicked");
+        }
+
+        private void CambiaModalita(bool cancellazione)
+        {
+            // The command goes out before the flag changes, so the receiver still sees the previous
+            // value. On an unbound row the model is null and setting the flag throws after sending.
             MaterialeInterventoGarmeZaModel materialeCorrente = BindingContext as MaterialeInterventoGarmeZaModel;
-            // The row is marked selected before the command is dispatched, as in the other
-            // quantity handlers.
+            Utility_view.GetCurrentResponderView(this).Command(this, "SelezionataCella", materialeCorrente);
+            materialeCorrente.isModalitaCancellazione = cancellazione;
+            NotificaSelezione(materialeCorrente);
+        }
+
+        private void InviaQuantita(string comando)
+        {
+            MaterialeInterventoGarmeZaModel materialeCorrente = BindingContext as MaterialeInterventoGarmeZaModel;
+            // Setting isSelezionato before the command means the receiver already sees this row as
+            // selected when it handles the quantity command.
             materialeCorrente.isSelezionato = true;
-            Utility_view.GetCurrentResponderView(this).Command(this, "QuantitaGuastoClicked", materialeCorrente);
+            Utility_view.GetCurrentResponderView(this).Command(this, comando, materialeCorrente);
+            NotificaSelezione(materialeCorrente);
+        }
+
+        private void NotificaSelezione(MaterialeInterventoGarmeZaModel materialeCorrente)
+        {
+            // The tapped material is passed in rather than read again, because the responder may
+            // have rebound this cell while handling the command.
+            model = materialeCorrente;
+            SelettoreRigaPressed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
